The SQL Server worker tests pack many expectations into single assertions. All parts of a parsed connection string are compared as one positional group, and nine parameter conversions go through one shared check. Matching an expected value to what it describes means counting positions, and a failure does not point at the line concerned. Each expectation should read and fail separately, with every value still checked exactly as today.

The connection string test compares two tuples of six elements, five strings followed by a boolean. The expected values stand in one tuple and the properties in the other, so finding out that the fifth string belongs to Pwd means counting along both. The third case does the same with a pair. The FillParameter test puts nine calls in an array and runs one lambda over it. In both tests the assertion is one statement covering many facts, and the code does not put an expected value beside the thing it describes.

The cost shows when something breaks. Suppose the second connection string, which has no instance, left InstanceSqlServer at SQLEXPRESS from the first one. Today the whole six-element comparison fails, and I have to compare both sides to find the differing part. With one assertion per property, the line expecting an empty string from w.InstanceSqlServer fails. Likewise, if FillParameter(0L) returned 0 rather than DBNull, the shared check would report the item at index 5 with value 0. Several neighbouring entries are also zeros, of other numeric types, so that value does not say which call is wrong. A separate assertion puts the literal 0L on the failing line.

I prefer plain assertions to a helper taking six arguments, because a helper would bring the positional list back unless every call named its arguments, and its failures would point first into the helper. I also considered turning the conversions into a parametrised test. But the cases differ by static type, int against long, byte or float, and that type selects the overload. Passing them as data would mean either losing the type or carrying results already computed, which again hides the call. Writing each call out keeps the overload choice visible, including the cast on the null string.

There is one trade-off. The shared check goes through all nine items and reports every failure, and a tuple comparison takes in all parts at once, whereas separate assertions stop at the first mismatch. I accept that here: these are quick checks without a server, and a failure that names its property or literal is worth more than a fuller list that has to be decoded. Nothing passes that would have failed before, since a single wrong value still fails its test.

No expected value may move. The first string must still give srv, SQLEXPRESS and shop with TrustedConnection false; the second must give an empty instance, an empty password, Environment.UserName and TrustedConnection true; the password se=cret must stay whole. For the boolean I use Assert.True and Assert.False, as the sspi case already does with Assert.True. All nine conversions stay in their present order, ending with DateTime.MinValue, and are still compared with DBNull.Value. The existing comments remain accurate, and only test code is affected, so no new test is needed.

@@ -61,17 +61,28 @@
     {
         // With a user and password given, TrustedConnection reads false.
         var w = new ShopSqlWorker(SqlServerWorker.BuildConnectionString("srv", "SQLEXPRESS", "shop", "dupont", "secret"));
-        Assert.Equal(("srv", "SQLEXPRESS", "shop", "dupont", "secret", false), (w.Serveur, w.InstanceSqlServer, w.Database, w.User, w.Pwd, w.TrustedConnection));
+        Assert.Equal("srv", w.Serveur);
+        Assert.Equal("SQLEXPRESS", w.InstanceSqlServer);
+        Assert.Equal("shop", w.Database);
+        Assert.Equal("dupont", w.User);
+        Assert.Equal("secret", w.Pwd);
+        Assert.False(w.TrustedConnection);
 
         // With no instance and no credentials, the instance reads empty, the user is the current
         // OS user name and TrustedConnection is true.
         w.ChaineConnexion = SqlServerWorker.BuildConnectionString("srv2", null, "compta");
-        Assert.Equal(("srv2", "", "compta", Environment.UserName, "", true), (w.Serveur, w.InstanceSqlServer, w.Database, w.User, w.Pwd, w.TrustedConnection));
+        Assert.Equal("srv2", w.Serveur);
+        Assert.Equal("", w.InstanceSqlServer);
+        Assert.Equal("compta", w.Database);
+        Assert.Equal(Environment.UserName, w.User);
+        Assert.Equal("", w.Pwd);
+        Assert.True(w.TrustedConnection);
 
         // Only the first = splits a pair, so a password containing = is kept whole; no reads as
         // false.
         w.ChaineConnexion = "Server=srv;User=dupont;Pwd=se=cret;Trusted_Connection=no";
-        Assert.Equal(("se=cret", false), (w.Pwd, w.TrustedConnection));
+        Assert.Equal("se=cret", w.Pwd);
+        Assert.False(w.TrustedConnection);
         // sspi counts as true; an unrecognised value throws FormatException, and an empty string
         // throws ArgumentNullException.
         w.ChaineConnexion = "Server=srv;Trusted_Connection=sspi";
@@ -84,9 +95,15 @@
     public void FillParameterSendsZeroEmptyAndNoDateAsNull()
     {
         // Every zero number type, empty or null string and DateTime.MinValue goes out as DBNull.
-        Assert.All(new[] { SqlServerWorker.FillParameter(0), SqlServerWorker.FillParameter(""), SqlServerWorker.FillParameter((string)null), SqlServerWorker.FillParameter(0m),
-            SqlServerWorker.FillParameter(0d), SqlServerWorker.FillParameter(0L), SqlServerWorker.FillParameter((byte)0), SqlServerWorker.FillParameter(0f), SqlServerWorker.FillParameter(DateTime.MinValue) },
-            v => Assert.Equal(DBNull.Value, v));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter(0));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter(""));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter((string)null));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter(0m));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter(0d));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter(0L));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter((byte)0));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter(0f));
+        Assert.Equal(DBNull.Value, SqlServerWorker.FillParameter(DateTime.MinValue));
         // Strings are trimmed at both ends, but inner spaces stay.
         Assert.Equal("a b", SqlServerWorker.FillParameter(" a b "));
         Assert.Equal(false, SqlServerWorker.FillParameter(false));
